The DTP editor test activates the editor for a single DTP only. In the configuration tree a user moves from one DTP to another, so the test should also prove that the offered COM ports and the selected port follow the newly chosen DTP.

The test stores two DTPs, DTP 1 on COM1 and DTP 3 on COM3, but only DTP 3 is ever handed to the editor. DTP 1 is added to the broker as an anonymous object, so nothing later can refer to it. The checks end with seven names and a selected port of 3. An editor that fills its port list on the first activation and never again would satisfy all of that, and would then show a stale list for the next DTP: its own port missing and an occupied one on offer.

I keep DTP 1 in a variable, otherDtp, and activate the same editor for it after the checks for DTP 3. A separate test with a fresh editor would be the obvious alternative, but it would miss the point, because the risk lies in state left over from the previous activation. It would also repeat the whole plug-in load. Staying on the same form and the same combo box is what makes the second activation meaningful.

The values mirror each other. For DTP 3 the selected port is 3 and seven names are offered. For DTP 1 the list must contain COM1, must not contain COM3, must again have seven names, and the selected port must be 1. If the list stayed stale, the count would still be seven, so the two name checks carry the weight there and the count only guards against entries piling up. The names have to be read from the combo box again, since the earlier list is a snapshot.

I assume the editor accepts a second OnActivate without a deactivating call in between, and that it probably refills the existing combo box instead of creating a new one; both still have to be checked against the editor. The header comment speaks of activation for one DTP, and the comment above the two DTPs names a single one under edit, so both need rewording. The existing checks for DTP 3 stay as they are.

@@ -2,8 +2,9 @@
  * Loads the ATM extension through the plug-in loader from a generated plug-in list. It checks that
  * the editor factory then maps ATM objects and DTP objects to their editors. The global object
  * repository access points at the test broker during the load and is restored in finally. The DTP
- * editor is hosted on a form and activated for one DTP, and it must offer only the COM ports the
- * other DTP does not use.
+ * editor is hosted on a form and activated for one DTP and then for the other. Each time it must
+ * offer only the COM ports that the DTP not under edit leaves free, and select the edited DTP's
+ * own port.
  */
 using System;
 using System.IO;
@@ -55,8 +56,9 @@
                 using (var broker = new ObjectBroker(storage))
                 {
                     broker.Transaction.Begin();
-                    // DTP 1 occupies COM1, and the DTP under edit uses COM3.
-                    broker.Add(new DtpDataObject { DisplayName = "DTP 1", ComPort = 1 });
+                    // DTP 1 occupies COM1 and DTP 3 occupies COM3. DTP 3 is edited first.
+                    var otherDtp = new DtpDataObject { DisplayName = "DTP 1", ComPort = 1 };
+                    broker.Add(otherDtp);
                     var dtp = new DtpDataObject { DisplayName = "DTP 3", ComPort = 3 };
                     broker.Add(dtp);
                     // The extension reads the configuration through the static
@@ -93,6 +95,15 @@
                             Assert.Equal(7, names.Count);
                             // The selection follows the edited DTP's ComPort.
                             Assert.Equal(3, ports.SelectedComPort);
+
+                            // Activated for DTP 1 in turn, the same editor must offer COM1 again
+                            // and leave out COM3, which DTP 3 holds.
+                            editor.OnActivate(new[] { otherDtp });
+                            names = combo.Items.Cast<object>().Select(combo.GetItemText).ToList();
+                            Assert.Contains("COM1", names);
+                            Assert.DoesNotContain("COM3", names);
+                            Assert.Equal(7, names.Count);
+                            Assert.Equal(1, ports.SelectedComPort);
                         }
                         loader.Unload();
                     }
